The parking phase of the first-run walkthrough is a black box. The car is parked in the end box for 300 frames, but the parking bar is only read once, at frame 100. The win screen is only checked after all 300 frames. So there is no way to see how the bar fills, or on which frame the level is actually completed. I want an optional command-line setting that traces the parking bar at a chosen interval and reports when the win screen comes on. A plain run without arguments must print exactly what it prints today.

The walkthrough drives the game as a player would. After the wrong-speed entry into the end box, it sets the car's speed to 0 and runs a fixed loop of 300 frames. Each frame sends OnTriggerStay with the end box collider and then advances one Host.Frame. Inside the loop there is a single readout: when the loop index is 100, it prints the parking bar value and the clock. After the loop, it prints the state of EndCanvas, the complete image, the next button and the star count. From the output alone I can tell that the level was won somewhere in those 300 frames. I cannot tell when.

That is a real gap for this program, because parking is the mechanic most likely to drift. If the bar fills faster or slower, or the win fires late, the final line still reads "win screen on" as long as it happens before frame 300. The frame-100 snapshot only gives one point on the curve.

I want the extra output to be opt-in, so the default transcript stays byte for byte the same. Main currently takes no parameters. I change its signature to Main(string[] args), which is still a valid entry point, and read an interval from the first argument. A small helper, placed beside Stars and On, returns the interval or 0 when tracing is off. It returns 0 when there are no arguments, when the first argument is not a whole number, or when the number is 0 or below. Using int.TryParse keeps a stray argument from throwing; it simply leaves the trace off. I considered a named flag, but the program has no other options. A bare number is the least machinery that does the job.

Inside the loop, when the interval is above 0, every frame whose index is a multiple of the interval prints an indented line. It gives the frame index, the parking bar value formatted "0.00" like the existing readout, and the clock text. The same block watches point.EndCanvas.enabled. The first frame on which it is true is remembered in a winFrame variable, which starts at -1, and announced once. After the loop, still only when tracing, one summary line says either that the win screen never came on while parked, or after how many parked frames it did.

Counting needs care. The loop index starts at 0 and the check comes after Host.Frame. The existing comment already says that the check at index 100 comes after 101 frames. The summary therefore reports winFrame + 1 frames, so it agrees with that comment. The per-frame trace lines give the raw index, labelled "frame", like the loop variable. I do not convert to seconds. The 0.02 s step appears only in a comment, and I would rather not hard-code it a second time.

Some examples. With no arguments, TraceEvery returns 0 and none of the new branches run. The output is identical to today: the frame-100 line, then the win screen and saved lines. With the argument "50", lines appear at indices 0, 50, 100, 150, 200 and 250. Index 100 prints both the existing "parked for 2 s" line and a trace line. I accept that overlap rather than making the old line conditional. With "abc" or "-5", tracing is off, exactly as with no argument. With "1", every frame is traced, which is noisy but legitimate.

Edge cases: if the win screen is already on before the loop starts, the first traced frame records winFrame as 0 and the summary says 1 frame. That is accurate for what the loop can observe. Tracing keeps running after the win, because the existing loop does too. If the bar stays put afterwards, the trace shows that as well. Nothing else in the file changes. The final win screen, stars and saved lines still come after the loop in the same order.

A test should pin down three things. Running with no arguments produces the current transcript unchanged. Running with a positive number produces trace lines at the multiples of that number below 300. The summary line's frame count is one more than the index of the first frame with the win screen on.

@@ -5,8 +5,10 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// A whole number above 0 as the first argument traces the parking every that many frames.
+		int traceEvery = TraceEvery(args);
 		Scenes.Register();
 		// Scene 0 is the loading scene, since Scenes.Register adds it first.
 		Host.Load(0);
@@ -49,6 +51,8 @@
 		player.GetComponent<RCC_CarControllerV3>().speed = 0f;
 		// At 0.02 s a frame and a time scale of 1, the check at frame 100 comes after 101 frames,
 		// about 2 s.
+		// The first frame index at which the win screen is on, or -1 while it has not come on.
+		int winFrame = -1;
 		for (int frame = 0; frame < 300; frame++)
 		{
 			player.SendMessage("OnTriggerStay", endBox);
@@ -57,10 +61,38 @@
 			{
 				Say("parked for 2 s: parking bar " + point.sli.mainSlider.value.ToString("0.00") + ", clock " + point.timing.text);
 			}
+			if (traceEvery > 0)
+			{
+				if (frame % traceEvery == 0)
+				{
+					Say("  frame " + frame + ": parking bar " + point.sli.mainSlider.value.ToString("0.00") + ", clock " + point.timing.text);
+				}
+				if (winFrame < 0 && point.EndCanvas.enabled)
+				{
+					winFrame = frame;
+					Say("  frame " + frame + ": win screen on");
+				}
+			}
+		}
+		if (traceEvery > 0)
+		{
+			// Like the check at frame 100, index winFrame comes after winFrame + 1 frames.
+			Say(winFrame < 0 ? "win screen never came on while parked" : "win screen came on after " + (winFrame + 1) + " frames parked");
 		}
 		Say("win screen " + On(point.EndCanvas.enabled) + ": complete " + On(point.imageComplete.activeSelf) + ", next " + On(point.nextBtn.activeSelf)
 			+ ", stars " + Stars(point));
 		Say("saved: LevelNumber " + PlayerPrefs.GetInt("LevelNumber") + ", L1Star " + PlayerPrefs.GetInt("L1Star"));
+	}
+
+	static int TraceEvery(string[] args)
+	{
+		// No argument, or one that is not a whole number above 0, leaves the trace off.
+		int every;
+		if (args == null || args.Length == 0 || !int.TryParse(args[0], out every) || every <= 0)
+		{
+			return 0;
+		}
+		return every;
 	}
 
 	static string Stars(GamePoint point)
